Once a drag on the transform gizmo has started, there is no way to back out of it. Releasing the button always keeps the new angle or height and normally records an undo step, so a mistaken grab has to be undone afterwards and leaves clutter in the undo history. Pressing Escape while the button is still down should put the model, the gizmo and the angle or height panel back to where they were at the press, ignore the rest of that drag, and record nothing on release. This should work for both rotating and vertical moves, including grouped models.

The gizmo turns a mouse press into three kinds of call on GameCtr: state 0 for the press, 1 for the drag and 2 for the release. The drag writes straight to the model, since SetAngle assigns selectModel.eulerAngles and SetPos assigns selectModel.position. By the time the user sees that the drag was a mistake, the pose has already changed.

The release then has only one outcome. For a rotate, a grouped model ends its preview and calls AddCombiaryUndoRedo, and a single model calls AddUndoRedo, in both cases whenever a TuoDongRecord is present. The vertical release does the same with the up-down variants. Nothing in those branches can tell a wanted drag from an abandoned one, so the only remedy is to finish the drag and undo it.

Take a model at yaw 30 that is dragged by accident to 90. Today the release records a rotate step, the slider in the jiaodu panel reads 90, and the user has to undo. With the new behaviour, pressing Escape while the button is down returns the model to 30 and puts 30 back on the slider, and the release records nothing.

The vertical case works the same way. A model at height 1.25 that is dragged to 2 leaves the lidi slider at 2000 and an up-down step behind. After Escape the model is at 1.25 again, the slider reads 1250 and no step is recorded.

To restore a pose I need to know it, and the press is the right moment to take it, before any drag call writes to the model. BeginDrag stores the model, its position, its rotation and the Y handle's rotation, and clears any leftover cancelled state. The Y handle's own component also sends a press call besides the one from FirstSort. Both probably arrive before the first movement, so taking the pose twice gives the same values.

The more obvious design is to end the drag completely on Escape: swap the gizmo parts back, drop toolObj and pretend the button is up. I decide against it because the button is in fact still down. Other code looks at the gizmo's state during a press. The camera returns early while enterTool is set, and the floor-drag code asks Flag before it acts. Resetting all of that mid-press could let one of them take over the rest of the same press.

So Escape does three things only: it restores the pose at once, sets dragCancelled and clears upCom. The press then runs to its natural end. GameCtr returns straight away for state 1 while the flag is set, and the ordinary release call still comes through and does its usual tidying, with only the recording skipped. The visible consequence is that the gizmo keeps its drag appearance until the button comes up, which seems a fair price for leaving the release path in charge.

Groups are the delicate part. EndPreRotate has to run even after a cancel, because it presumably closes something that was opened at the press, so I leave it unconditional and guard only the record calls. Restoring the model while the button is still held also means the other members should follow it back the same way they followed it out. How CombinaryCompent moves them is outside this code, so a cancelled group rotate still has to be checked in the running program.

There is also the snapshot in upCom, which feeds an undo command of a different kind. CancelDrag sets it to null. The release for those models probably pushes a command only when that snapshot exists, so clearing it keeps them consistent with the rest without another condition.

The panels need to follow the restored pose, or the slider would keep the value of the abandoned drag. The panel code sits at the end of SetAngle and SetPos, so I move each block into its own method, ShowAngle and ShowHeight, which take the same transform and read it the same way. In CancelDrag the gizmo part is restored first, then the panel, and the model last. If a slider or input field has a listener that writes a rounded value to the model, the exact starting pose still wins.

I keep the rotation as a quaternion instead of a single yaw. A rotate drag assigns a whole set of Euler angles, so putting back only the y component might not return a tilted model to its original pose. The Target part gets the same rotation as the model. The Y handle is restored after it, because it may be a child of that part and would otherwise be carried round with it.

The selection may change in the middle of a press. CancelDrag therefore does nothing unless selectModel still exists and is the model recorded at the press, so an old pose is never written onto a different model. FirstSort clears the drag state on every button release, after the release call has had its chance to read the flag, so a cancelled drag cannot silence the recording of the next one.

The key check goes in FirstSort before the early return for a pointer over the UI. A drag can easily wander across a panel, and Escape has to work there too. It also requires the left button to be held, so Escape with no press in progress does nothing here. I choose Escape over the right mouse button because a second mouse button is more likely to have a camera meaning already. Whether something else in the program also reacts to Escape still has to be checked.

A test should drive a press, a drag, a cancel and a release, and check that position and rotation equal the starting values exactly and that no undo step appears. It should cover both handles, single and grouped models, and further movement between the cancel and the release. It should also pin down that a drag without Escape still records its step, and that a normal drag straight after a cancelled one does so as well.

@@ -3,7 +3,8 @@
  * into a map from transform to type and initial color, FirstSort turns mouse input into press,
  * drag and release calls to GameCtr, and GameCtr acts on the part's type. Dragging the rotate part
  * turns the model about y with 45-degree snapping and records an undo step on release, while
- * dragging the Y part moves it vertically within limits. UpdateTool sets selectModel and shows or
+ * dragging the Y part moves it vertically within limits. Escape during either drag puts the model
+ * back to its pose at the press and records no step. UpdateTool sets selectModel and shows or
  * hides the gizmo; SetAngle and SetPos write to selectModel without a null check.
  */
 using System;
@@ -124,10 +125,84 @@
         }
     }
 
+    /// <summary>
+    /// The part being dragged (Rtool or Ytool), None while no drag is under way.
+    /// </summary>
+    private static ToolType dragTool = ToolType.None;
+    /// <summary>
+    /// Set by Escape and kept until the button is released; drag calls are ignored and the release
+    /// records no undo step while it is set.
+    /// </summary>
+    private static bool dragCancelled = false;
+    private static Transform dragModel = null;
+    private static Vector3 startPosition = Vector3.zero;
+    private static Quaternion startRotation = Quaternion.identity;
+    private static Quaternion startHandleRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Remembers the selected model's pose at the press so that CancelDrag can restore it.
+    /// </summary>
+    private static void BeginDrag(ToolType type)
+    {
+        EndDrag();
+        if (selectModel == null || (type != ToolType.Rtool && type != ToolType.Ytool))
+        {
+            return;
+        }
+        dragTool = type;
+        dragModel = selectModel;
+        startPosition = selectModel.position;
+        startRotation = selectModel.rotation;
+        startHandleRotation = GetGame(ToolType.Ytool).rotation;
+    }
+    private static void EndDrag()
+    {
+        dragTool = ToolType.None;
+        dragModel = null;
+        dragCancelled = false;
+    }
+    /// <summary>
+    /// Puts the model, the gizmo and the matching panel back to the pose at the press. The gizmo
+    /// keeps its drag look until the button is released, when GameCtr restores it as usual.
+    /// </summary>
+    private static void CancelDrag()
+    {
+        // Does nothing if the selection is gone or has changed since the press.
+        if (dragTool == ToolType.None || dragCancelled || selectModel == null || selectModel != dragModel)
+        {
+            return;
+        }
+        dragCancelled = true;
+        // Without the pre-rotate snapshot the release has no command to push.
+        upCom = null;
+
+        // The model is written last, so a panel listener cannot leave it at a rounded value.
+        if (dragTool == ToolType.Rtool)
+        {
+            Transform targetTras = GetGame(ToolType.Target);
+            targetTras.rotation = startRotation;
+            GetGame(ToolType.Ytool).rotation = startHandleRotation;
+            ShowAngle(targetTras);
+            dragModel.rotation = startRotation;
+        }
+        else
+        {
+            Transform noneTras = GetGame(ToolType.None);
+            noneTras.position = startPosition;
+            ShowHeight(noneTras);
+            dragModel.position = startPosition;
+        }
+    }
+
     /// <param name="tras"></param>
     /// <param name="state">0.OnMouseDown, 1.OnMouseDrag, 2.OnMouseUP</param>
     public static void GameCtr(Transform tras, int state)
     {
+        // After a cancel the rest of the press no longer moves the model.
+        if (state == 1 && dragCancelled)
+        {
+            return;
+        }
         // The roof's mesh collider is turned off at the start of a Y drag and back on at its
         // release.
         GameObject roof = GameObject.FindWithTag("ROOF");
@@ -136,6 +211,7 @@
             LisbaryData arg = ObjectPool[tras];
             if (state == 0)
             {
+                BeginDrag(arg.toolType);
                 switch (arg.toolType)
                 {
                     case ToolType.Ytool:
@@ -264,12 +340,13 @@
 
                                 // Grouped models end their group preview rotation and record a
                                 // group undo step; single models record a plain rotate step, and
-                                // either step needs a TuoDongRecord.
+                                // either step needs a TuoDongRecord. A cancelled drag still ends
+                                // the preview but records neither step.
                                 if (combinary && DataMgr.GroupGos[combinary.CommbinaryGuid].Count > 1)
                                 {
                                     combinary.EndPreRotate();
                                     var tdCtrl = selectModel.GetComponent<TuoDongRecord>();
-                                    if (tdCtrl)
+                                    if (tdCtrl && !dragCancelled)
                                     {
                                         tdCtrl.AddCombiaryUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_CombinaryRotate);
                                     }
@@ -277,7 +354,7 @@
                                 else
                                 {
                                     var tdCtrl = selectModel.GetComponent<TuoDongRecord>();
-                                    if (tdCtrl)
+                                    if (tdCtrl && !dragCancelled)
                                     {
                                         tdCtrl.AddUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_Rotate);
                                     }
@@ -319,10 +396,13 @@
                                     combinary.EndPreRotate();
                                     // Models with a TuoDongFloor that reach this point must also
                                     // carry a TuoDongRecord, since it is used without a presence
-                                    // check.
-                                    selectModel.GetComponent<TuoDongRecord>().AddCombiaryUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_CombinaryUpDown);
+                                    // check. A cancelled drag records no step.
+                                    if (!dragCancelled)
+                                    {
+                                        selectModel.GetComponent<TuoDongRecord>().AddCombiaryUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_CombinaryUpDown);
+                                    }
                                 }
-                                else
+                                else if (!dragCancelled)
                                 {
                                     selectModel.GetComponent<TuoDongRecord>().AddUndoRedo(EnumList.FunitureRedoUndo.FunitureRedoUndo_UpDown);
 
@@ -417,6 +497,13 @@
         selectModel.eulerAngles = eulerAngleCach;
         yTras = null;
 
+        ShowAngle(tras);
+    }
+    /// <summary>
+    /// Writes the yaw of the given part to the angle panel.
+    /// </summary>
+    private static void ShowAngle(Transform tras)
+    {
         GameObject jiaoduObj = GameObject.Find("jiaodu");
         if (jiaoduObj)
         {
@@ -446,6 +533,13 @@
         }
         trans.position = trueTarget;
         selectModel.position = trans.position;
+        ShowHeight(trans);
+    }
+    /// <summary>
+    /// Writes the height of the given part to the height panel.
+    /// </summary>
+    private static void ShowHeight(Transform trans)
+    {
         GameObject heightObj = GameObject.Find("lidi");
         if (heightObj)
         {
@@ -508,6 +602,17 @@
         if (Input.GetMouseButtonUp(0) && Active && Active.activeSelf && toolObj != null)
         {
             GameCtr(toolObj, 2);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Cleared only after the release call above, which still reads dragCancelled.
+            EndDrag();
+        }
+        else if (Input.GetMouseButton(0) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Checked before the UI test below so that Escape also works with the pointer over a
+            // panel.
+            CancelDrag();
         }
         if (EventSystem.current.IsPointerOverGameObject())
         {
